Stepping through a seismic cube with the toolbar's play controls has no notion of where the cube ends. Each step simply adds the range step to the active slice number, so playing forward from the last inline keeps asking for slices beyond the cube, and playing backward from the first goes below it. For continuous playback, users want the option to have the slice carry on from the opposite end of the range once it passes either end. The option should be off by default so that current stepping behaves exactly as it does now.

PlaySlice takes the active layer as a SliceLayer and does `layer.SliceNumber += n * layer.Rng[2]`. It then publishes the new number through SetSliceF and sends the layer's Position to a fresh Viewer. Rng holds min, max and step, and the ActiveLayer setter already sends exactly those three values to the SetSlices listeners. So the bounds are known at the point where PlaySlice steps, but nothing compares the new number against them. Whatever happens beyond the range depends on how SliceLayer treats an out-of-range SliceNumber, and probably on how the viewer treats the matching position. From the controller's side, the play loop never turns around.

I want an opt-in looping mode. It is a controller property backed by a private field next to the other state fields, and it defaults to false. When it is true, PlaySlice works out the candidate number first. If that number has left the range, the number from the opposite end is used instead. Only then is it assigned to the layer. When the property is false the candidate is assigned as it is. `SliceNumber = SliceNumber + x` is the same thing the compound assignment did, so existing callers see no difference. The calls to SetSliceF and setSlicePosition that follow stay where they are. A wrapped step therefore reaches listeners and the viewer just like any other step.

The range test goes in a small static helper that takes the number and the Rng array. That keeps PlaySlice short and keeps the rule in one place with its own comment. It sits right after PlaySlice, before the TOC selection region. I considered putting the wrap inside SliceLayer's setter. That would also change the map drag in updateSliceNrFromMouse and the viewer callback in SliceMovedInViewer, where wrapping makes no sense: a user dragging past the end of the cube does not expect the slice to jump to the other side. The option belongs to playback only, so it lives with PlaySlice.

The wrap jumps straight to the opposite end and does not carry the remainder. With range 100 to 300, step 2, a current number of 296 and n = 5, the candidate is 306, and the slice becomes 100 rather than 104. For the usual case of n = ±1 the two are the same. For larger jumps, restarting at the first slice reads more naturally as looping.

The comparison uses a margin of half a step on each side: a number wraps only if it is greater than Rng[1] plus half a step, or less than Rng[0] minus half a step. Steps are doubles. For time slices with a fractional step, repeated addition can leave the last slice a hair above Rng[1], and a strict `>` would then wrap too early and skip the last slice. Slice numbers normally sit on the step grid, so any real overshoot is a whole step and crosses the half-step margin. A step of zero gives a margin of zero, and the test still works as a plain bounds check.

Take range 100 to 300 with step 2. Today, at 300 with n = 1, the number becomes 302. At 100 with n = -1 it becomes 98. With looping on, those give 100 and 300. With looping off they still give 302 and 98. At 298 with n = 1 the candidate is 300, which is not more than 301, so it stays 300 in both modes.

The PlaySlice comment describes the stepping, so it gets a sentence about the looping case. The existing example with Rng[2] = 4 and n = -2 stays true. The new property's comment states the default. PlaySlice still needs an active SliceLayer, as its comment says. I am not adding a null check, because that is a separate matter from this option. Nothing else in the controller reads the new flag. The map drag, SliceSelected and the viewer callbacks keep their behaviour.

A test should pin down that with the option off, stepping past either end gives the same number as before, such as 302 and 98 in the example above. With it on, 300 plus one step should give 100 and 100 minus one step should give 300. Steps landing exactly on either bound must not wrap. For a fractional step such as 0.004, a sum that lands a tiny rounding error above the maximum should stay at the maximum. It is also worth checking that a wrapped step still raises SetSlice with the wrapped number.

@@ -70,6 +70,11 @@
         /// through IsMovingSliceInMap so that the slice layer gets the same value.
         /// </summary>
         private bool isMovingSliceInMap;
+        /// <summary>
+        /// When true, PlaySlice continues from the opposite end of the slice range instead of
+        /// stepping past it. Off by default.
+        /// </summary>
+        private bool loopPlayback;
 
         public STControllerMx()
         {
@@ -217,18 +222,52 @@
         }
 
         /// <summary>
+        /// Chooses what PlaySlice does at the ends of the active slice range. When true, a step
+        /// past the last slice continues from the first and a step before the first continues
+        /// from the last. False, the default, keeps plain stepping.
+        /// </summary>
+        public bool LoopPlayback {
+            get {
+                return loopPlayback;
+            }
+            set {
+                loopPlayback = value;
+            }
+        }
+
+        /// <summary>
         /// Moves the active slice by n steps of its range step. For example, with Rng[2] = 4 and n
-        /// = -2 the number drops by 8. Unlike SliceSelected it does not redraw the map; it only
-        /// updates listeners and the viewer position. A SliceLayer must be active.
+        /// = -2 the number drops by 8. With LoopPlayback set, a step that leaves the range
+        /// continues from the opposite end instead. Unlike SliceSelected it does not redraw the
+        /// map; it only updates listeners and the viewer position. A SliceLayer must be active.
         /// </summary>
         public void PlaySlice( int n)
         {
             SliceLayer layer = activeLayer as SliceLayer;
-            layer.SliceNumber += n * layer.Rng[2];
+            double next = layer.SliceNumber + n * layer.Rng[2];
+            if (loopPlayback)
+                next = wrapSliceNumber(next, layer.Rng);
+            layer.SliceNumber = next;
             SetSliceF(layer.SliceNumber);
             double position = layer.Position;
             Viewer viewer = new Viewer();
             viewer.setSlicePosition(layer.Guid, position);
+        }
+
+        /// <summary>
+        /// Returns the number at the opposite end of rng (min, max, step) when nr lies more than
+        /// half a step outside it, and nr unchanged otherwise. The half-step margin keeps rounding
+        /// in fractional steps from wrapping the last slice. For example, with 100, 300, 2 the
+        /// number 302 becomes 100 and 98 becomes 300.
+        /// </summary>
+        private static double wrapSliceNumber(double nr, double[] rng)
+        {
+            double half = Math.Abs(rng[2]) * 0.5;
+            if (nr > rng[1] + half)
+                return rng[0];
+            if (nr < rng[0] - half)
+                return rng[1];
+            return nr;
         }
 
         #region select from TOC
